On the login scene, choosing a server region closes the region picker and starts connecting, and only a new-connection event moves things on. If the server never answers, the player is stranded with no picker and no way to try another region short of restarting.

If no connection is made within about 20 seconds, the picker should return, usable, so the player can choose again or go back to login. A late connection should still enter the game while the picker is open, but be ignored once the player has moved on. Repeated choices must not repeat the tracking event.

OnDecideServerRegion commits the player completely. It switches the touch button off on the UITips object, cancels m_LogicSelectServerRegion, cancels m_LogicLuaFramework, stores the server id, and then either starts AssetsUpload or calls StartToConnect directly. From that moment nothing on this path puts a screen back. The only thing that carries the login forward is OnMsg_SocketEvent seeing CONNECTION_NEWCONNECT and sending GetPlayerDataRequest.

So the cause is a missing second outcome. The code treats the connection as something that always arrives, whereas a server that is down, or a network that drops packets, produces no such event. The network layer may well raise other socket events in that case, but the handler acts on CONNECTION_NEWCONNECT alone, and I don't want to guess which other event types exist or whether every failure raises one. Silence is the case that certainly has to be covered, and a time limit covers it whatever the network layer does.

Take a choice with serverId 3 whose game server is unreachable. Under the present lines the picker is cancelled, ConstantData.ServerId becomes 3, StartToConnect runs, and that is the end of it. Under the new lines the state goes to Waiting as the connection starts, and once 20 seconds of frame time have been added up the state becomes TimedOut, the picker is active again and the touch button is back on. At a steady 0.05 seconds per frame that is about 400 frames.

The picker is the right place to return to. It already offers both things the player needs: another region, or the way back through OnBackToLogin. Showing the same object again after cancelling it should be safe, because OnBackToLogin cancels the picker on its way to login and a finished login leads to it once more. A dialog with a message would be friendlier, but it needs text and a view of its own, so I leave it at a log line and the picker itself.

I considered retrying the same address automatically and decided against it. The player would still be looking at an empty scene, and a region that is down stays down. Handing the choice back is both simpler and more useful, and picking the same region again is a manual retry anyway.

The wait sums Time.deltaTime instead of comparing clock readings. On a phone the player may switch away in the middle of connecting, and a clock reading would make the limit expire the instant they return. Unity caps the delta of a single frame, so a long pause costs the connection only a fraction of a second. The price is that the limit is approximate and follows the time scale, which is probably 1 on the login scene.

A late connection is the awkward part. A slow server could answer after 25 seconds, and today that player gets into the game. I want to keep that, so an event arriving in the TimedOut state closes the reopened picker, switches the touch button off again and sends the player-data request as usual. That is sound because ConstantData still holds the region that was being connected to; nothing has overwritten it while the picker merely sits open.

It stops being sound once the player moves on. If they choose serverId 5 after the attempt on 3 has timed out, the addresses and the id now belong to 5, and an event from the old attempt must not start loading player data. The same holds if they go back to login, perhaps to switch account. Both routes turn TimedOut into Abandoned, and in that state a new-connection event is logged and dropped. This matters most when the second choice runs AssetsUpload first, since there can be a long gap before the next StartToConnect.

That is why I use a small enum and not one boolean. Idle has to stay permissive: a new-connection event outside any wait sends GetPlayerDataRequest today, for instance after a reconnect, and it keeps doing so. Waiting, TimedOut and Abandoned each need a different answer to the same event, and separate flags for them would allow combinations that make no sense.

One thing remains to be checked in the network layer: what StartToConnect does when an earlier attempt is still pending. I expect it to replace that attempt. If it did not, an event from the first server could arrive while the second is in Waiting, and nothing in the handling here tells the two apart, because the handler looks only at the event type.

Letting the picker come back also means OnDecideServerRegion can run more than once, which it is hardly built for. The Lua framework object has already been cancelled by then, and tracking event 71547 would count the same player again on every retry. Both now happen on the first choice only. SendActiveMsg still goes out each time, because it is addressed to the host of the chosen game server, and a different region should hear about the device as well. The asset update also repeats when it is needed, since the assets address comes with the region.

Every StartToConnect call in this class should carry the wait, so the direct path, the end of AssetsUpload and AssetConfigLoad all go through one ConnectToServer method. It sets Waiting before calling StartToConnect, so that an event delivered synchronously is not overwritten afterwards; the coroutine then finds the state already Idle and ends at once. The time limit deliberately starts here and not at the region choice, because a large download can legitimately take minutes. A stalled download is a separate matter and is not solved by this.

The coroutine runs on LegendRoot, so it does not stop by itself when this object goes away. OnDestroy therefore puts the state back to Idle, which makes the loop exit on its next pass instead of opening the picker over some other scene. SkipDownLoadRes, which LegendRoot calls on this class, has nothing to do with connecting and keeps its meaning.

A test should drive the state from outside. With no event, the picker must be active and touch enabled once the limit has passed, and not before. With an event during the wait, exactly one GetPlayerDataRequest goes out and the picker never returns. With an event after the limit, the picker closes and the request is sent; with the same event after OnBackToLogin, nothing is sent. Finally, choosing 3, timing out and choosing 5 must leave ConstantData.ServerId at 5, with event 71547 sent once and StartToConnect called twice.

@@ -20,6 +20,26 @@
     private LogicLuaFramwork m_LogicLuaFramework;
     private LogicLogin m_LogicLogin;
     private LogicSelectServerRegion m_LogicSelectServerRegion;
+
+    /// <summary>
+    /// Progress of the connection to the chosen region. Idle means no wait is running. TimedOut
+    /// means the server picker is open again, and Abandoned means the player has since chosen
+    /// again or gone back to login.
+    /// </summary>
+    private enum ConnectState
+    {
+        Idle,
+        Waiting,
+        TimedOut,
+        Abandoned
+    }
+    /// <summary>
+    /// Seconds allowed between StartToConnect and the new-connection event.
+    /// </summary>
+    private const float CONNECT_WAIT_SECONDS = 20f;
+    private ConnectState m_ConnectState = ConnectState.Idle;
+    private bool m_HasChosenRegion = false;
+
 	/// <summary>
 	/// Assigned in OnLevelLoadFinish and null until then, which is why SkipDownLoadRes checks it.
 	/// </summary>
@@ -109,8 +129,7 @@
     /// </summary>
     public void OnDecideServerRegion(Dictionary<string, object> dic)
     {
-        MainLoginAnimation mla = UnityEngine.GameObject.Find("UITips").GetComponent<MainLoginAnimation>();
-        mla.EnableTouchBtn(false);
+        EnableTouchBtn(false);
         // Int Random.Range excludes the maximum, so index is 1 to 7 and the clip is Audio/title1
         // through Audio/title7.
         int index = UnityEngine.Random.Range(1,8);
@@ -130,7 +149,15 @@
 
         UnityEngine.Debug.Log("chatAddress "+dic["chatAddress"]);
         LegendRoot.GetInstance().CancelObj(m_LogicSelectServerRegion);
-        LegendRoot.GetInstance().CancelObj(m_LogicLuaFramework);
+        // The picker returns after a connect timeout, so a region can be chosen more than once.
+        // The Lua framework object is closed and the choice is tracked only the first time.
+        bool isFirstChoice = !m_HasChosenRegion;
+        m_HasChosenRegion = true;
+        if (isFirstChoice)
+        {
+            LegendRoot.GetInstance().CancelObj(m_LogicLuaFramework);
+        }
+        AbandonTimedOutConnect();
         ConstantData.ServerId = (int)dic["serverId"];
 		SendActiveMsg ();
 		// When an asset update is needed, config init and the connection happen at the end of
@@ -142,10 +169,13 @@
 		else
 		{
 			GameApp.GetInstance().InitConfig();
-			Libra.Unity.NetworkManager.GetHandler().StartToConnect();
-		}
-
-		Partytrack.sendEvent(71547);
+			ConnectToServer();
+		}
+
+		if(isFirstChoice)
+		{
+			Partytrack.sendEvent(71547);
+		}
 
     }
 
@@ -160,6 +190,7 @@
         // false makes the relaunched login stop ignoring an existing account, unlike the startup
         // path in OnUpdateResourceFinish.
         m_LogicLogin.SetIgnoreWhenAccountExist(false);
+        AbandonTimedOutConnect();
         LegendRoot.GetInstance().ActiveObj(m_LogicLogin);
     }
 
@@ -203,6 +234,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // WaitForConnect runs on LegendRoot and does not stop with this object, so end it here.
+        m_ConnectState = ConnectState.Idle;
         Libra.Unity.NetworkManager.GetHandler().CancelResponseReceiver(-99, OnMsg_SocketEvent);
         Libra.Unity.NetworkManager.GetHandler().CancelResponseReceiver(1012, OnMsg_GetPlayerData);
     }
@@ -215,6 +248,18 @@
 
         if(socketEventResponse.SocketEvent.GetStype() == g.net.GSocketEventType.CONNECTION_NEWCONNECT)
         {
+            if (m_ConnectState == ConnectState.Abandoned)
+            {
+                UnityEngine.Debug.Log("Ignore connection of an abandoned region choice");
+                return;
+            }
+            if (m_ConnectState == ConnectState.TimedOut)
+            {
+                // Late, but ConstantData still holds this region, so close the picker and go on.
+                LegendRoot.GetInstance().CancelObj(m_LogicSelectServerRegion);
+                EnableTouchBtn(false);
+            }
+            m_ConnectState = ConnectState.Idle;
             Libra.Unity.NetworkManager.GetHandler().SendRequest(new GetPlayerDataRequest());
         }
     }
@@ -262,9 +307,58 @@
 
         GameApp.GetInstance().InitConfig();
 		LegendRoot.GetInstance().CancelObj(m_LogicSelectServerRegion);
+		ConnectToServer();
+		UnityEngine.Debug.Log("StartToConnect");
+	}
+	/// <summary>
+	/// Starts the connection and the wait that goes with it. The state is set first, in case the
+	/// new-connection event is delivered before StartToConnect returns.
+	/// </summary>
+	private void ConnectToServer()
+	{
+		m_ConnectState = ConnectState.Waiting;
 		Libra.Unity.NetworkManager.GetHandler().StartToConnect();
-		UnityEngine.Debug.Log("StartToConnect");
-	}
+		LegendRoot.GetInstance().StartCoroutine(WaitForConnect());
+	}
+	/// <summary>
+	/// Shows the server picker again when no new-connection event arrives in time. Frame times are
+	/// summed instead of comparing clock readings, so time in the background hardly counts.
+	/// </summary>
+	private IEnumerator WaitForConnect()
+	{
+		float waited = 0f;
+		while(m_ConnectState == ConnectState.Waiting)
+		{
+			if(waited >= CONNECT_WAIT_SECONDS)
+			{
+				UnityEngine.Debug.Log("Connect timeout, serverId " + ConstantData.ServerId);
+				m_ConnectState = ConnectState.TimedOut;
+				LegendRoot.GetInstance().ActiveObj(m_LogicSelectServerRegion);
+				EnableTouchBtn(true);
+				yield break;
+			}
+			yield return 0;
+			waited += UnityEngine.Time.deltaTime;
+		}
+	}
+	/// <summary>
+	/// Called when the player moves on from a timed-out attempt. A connection that still comes
+	/// from it is then ignored until the next ConnectToServer.
+	/// </summary>
+	private void AbandonTimedOutConnect()
+	{
+		if(m_ConnectState == ConnectState.TimedOut)
+		{
+			m_ConnectState = ConnectState.Abandoned;
+		}
+	}
+
+	private void EnableTouchBtn(bool isEnable)
+	{
+		MainLoginAnimation mla = UnityEngine.GameObject.Find("UITips").GetComponent<MainLoginAnimation>();
+		mla.EnableTouchBtn(isEnable);
+	}
+
 	private IEnumerator AssetConfigLoad()
 	{
 		UnityEngine.GameObject assetLoader=UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("UpLoad/AssetsConfigLoader")) as UnityEngine.GameObject;
@@ -279,7 +373,7 @@
 		yield return 0;
 		
 		LegendRoot.GetInstance().CancelObj(m_LogicSelectServerRegion);
-		Libra.Unity.NetworkManager.GetHandler().StartToConnect();
+		ConnectToServer();
 	}
 	
 	private IEnumerator PreLoadingAssetBundles()
